The trigger boxes on the prefabs are invisible. They are placed purely by numbers in code, so when a trigger sits too high, too far ahead or over its neighbour, nothing on screen shows it while the game runs. We want an optional switch on the prefab build that makes every trigger box visible as a coloured outline, with neighbouring ones easy to tell apart. It should also work when asked for after the prefabs are already built, for copies made from then on. Outlines must not collide or cast shadows, and a plain build must stay exactly as it is.

Trigger adds a BoxCollider, sets isTrigger, gives it a size and a center and returns it. Nothing in it draws anything, so the volume exists only for physics. Since the prefabs are built in code, the only description of where a trigger lies is the pair of vectors the caller passes. To check one, I have to do the arithmetic in my head or drive into it, and when two triggers overlap I cannot tell which one I am hitting.

Build is the natural place to ask for outlines. It takes no arguments today, and the scene builder calls it as Prefabs.Build(). An optional parameter that defaults to false lets that call compile as it stands and produce the same prefabs, while a developer who wants to look at the layout passes true. No second entry point is needed, and nobody has to set a static field in the right order before building.

The first idea the code suggests is to draw the outline inside Trigger itself. I decide against it because Trigger hands its collider back, so a caller is free to change the size or center afterwards, and an outline made too early would then be wrong. A trigger that is created without that helper would also be missed. Build already ends with a sweep over everything under the holder to fill in curves, and by that point all the makers have run. A sweep over the box colliders at the same point sees their final values.

The sweep has to include inactive objects, because the holder is switched off right after it is created. GetComponentsInChildren with true does that, as the curve sweep already relies on. It returns an array, so adding children while walking through it is safe. Colliders with isTrigger off are skipped: solid boxes are not what is hard to see here, and outlining them would bury the triggers in clutter.

For the outline itself I prefer thin bars along the twelve edges to a translucent filled box. A filled box needs a material set up for blending, and shader variants for that can be stripped from a player build when nothing else uses them. It also tints whatever stands inside it. Opaque bars leave the inside clear and can come from the existing Box maker, called without a layer, which should mean no collider comes with them.

The geometry is one loop over the three axes and, for each, the four edges that run along it. A bar is 0.05 thick across and as long as the box plus 0.05, so that the bars meet at the corners instead of leaving notches. Its center is the trigger's center moved by half the size, one way or the other, on the two remaining axes. The bars sit under the object that carries the collider, in its local space, so they follow when that object moves, turns or scales.

Take the tutorial floor's cover trigger, with size 4, 3, 6 and center 0, 1.5, 0. Under the present lines it yields a collider and nothing to look at. With outlines asked for, the four bars along z measure 0.05 by 0.05 by 6.05 and sit at x of minus 2 or 2 and y of 0 or 3. The lower ones are centred on local y 0, so half their thickness stays above a floor surface at that height, which is enough to see the footprint on the road.

Colours come from a short palette of five, taken in turn as the sweep meets each trigger. Triggers of one prefab are met one after another, so up to five in a row all differ, and the sixth starts again with the first colour. The bars neither cast nor receive shadows: a shadow from an outline that is not part of the game would confuse the very picture I am trying to read. That setting needs the UnityEngine.Rendering namespace for ShadowCastingMode.

The early return in Build needs care. Today a second call does nothing because the holder exists. If the new argument were simply ignored there, Build(true) after the scene builder's plain call would silently show nothing, which is the likeliest way for a developer to meet the option. So the early path adds the outlines when asked and then returns. Copies made before that moment keep their look, since only the prefabs change, and the comment on Build says so.

That second path makes it possible to ask twice, so a flag records that the outlines exist and a repeat request returns at once. The flag is static while the holder is an object that can be destroyed. If that happens, the holder compares equal to null and Build starts over, so the flag is cleared there too; otherwise the new prefabs would be taken for outlined ones. A later plain Build does not remove outlines, because a call without the argument should not undo a choice made elsewhere.

There are limits I accept. The outline shows the box as built: if a script resizes or disables the collider on a copy, the bars do not follow. Each trigger gains a child object with twelve children, so a script that counts children or walks all renderers could behave differently with the option on; that still has to be checked, but it touches only someone who asks for it. The cost in extra objects is fine for a layout aid.

A test should pin down three things. A plain Build leaves no outline object under any prefab. Build(true) gives every trigger box exactly one outline with twelve bars, none carrying a collider, and gives solid boxes none. And Build() followed by Build(true) twice ends with the same single outline per trigger. The cover example makes a good check of the bar positions, since its center is off the origin in y and its three sizes all differ.

@@ -2,12 +2,14 @@
 // process under an inactive holder that survives scene loads: floors with their sides, cars and
 // trains, trees and signals, the goal, mesh makers, coins and effects, and the gimmick prefabs that
 // level rows point at. Sizes assume StageCreater's road width 4 and road length 100; a floor's
-// surface is its local y 0, with the player's lane on the "Floor" layer.
+// surface is its local y 0, with the player's lane on the "Floor" layer. Trigger boxes are not drawn,
+// unless Build is asked to show them as colored frames.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Dralavel;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public static partial class Prefabs
 {
@@ -19,9 +21,23 @@
     static readonly Dictionary<SpawnerType, GameObject> table = new Dictionary<SpawnerType, GameObject>();
     static readonly Dictionary<string, BaseGimmick> gimmicks = new Dictionary<string, BaseGimmick>();
 
-    public static void Build()
-    {
-        if (holder != null) return;
+    // The frames that show trigger boxes: how thick their bars are, the colors they take in turn, and
+    // whether the prefabs under the present holder have them.
+    const float TriggerFrameThickness = 0.05f;
+    static readonly Color[] triggerFrameColors = { Color.magenta, Color.cyan, Color.yellow, Color.red, Color.blue };
+    static bool triggersFramed;
+
+    // Builds the prefabs, unless they are built already. With showTriggers, every trigger box is also
+    // drawn as a frame, to see where the triggers lie. Asked for after the prefabs are built, the frames
+    // are still added, and show on copies made from then on. A later call without it keeps them.
+    public static void Build(bool showTriggers = false)
+    {
+        if (holder != null)
+        {
+            if (showTriggers) FrameTriggers();
+            return;
+        }
+        triggersFramed = false;
         holder = new GameObject("Prefabs");
         holder.SetActive(false);
         UnityEngine.Object.DontDestroyOnLoad(holder);
@@ -33,6 +49,22 @@
         BuildThings();
         BuildCoins();
         foreach (var t in holder.GetComponentsInChildren<Transform>(true)) Curves(t.gameObject);
+        if (showTriggers) FrameTriggers();
+    }
+
+    // Gives every trigger box under the holder its frame, once. This runs over the finished prefabs, so
+    // that a box changed after it was made is framed as it ended up.
+    static void FrameTriggers()
+    {
+        if (triggersFramed) return;
+        triggersFramed = true;
+        var count = 0;
+        foreach (var box in holder.GetComponentsInChildren<BoxCollider>(true))
+        {
+            if (!box.isTrigger) continue;
+            TriggerFrame(box, triggerFrameColors[count % triggerFrameColors.Length]);
+            count++;
+        }
     }
 
     // The prefab pooled for a type, or null when there is none.
@@ -99,6 +131,30 @@
         box.size = size;
         box.center = center;
         return box;
+    }
+
+    // Twelve thin bars along the edges of a trigger box, without colliders or shadows. They are children
+    // of the box's object, so they move with it, but a collider resized or disabled later leaves them.
+    static void TriggerFrame(BoxCollider box, Color color)
+    {
+        var frame = Child("TriggerFrame", box.transform, Vector3.zero);
+        for (var along = 0; along < 3; along++)
+        {
+            // The two other axes; the four edges along this one lie at their ends.
+            var second = (along + 1) % 3;
+            var third = (along + 2) % 3;
+            for (var edge = 0; edge < 4; edge++)
+            {
+                var size = Vector3.one * TriggerFrameThickness;
+                size[along] += box.size[along];
+                var center = box.center;
+                center[second] += box.size[second] * (edge % 2 == 0 ? -0.5f : 0.5f);
+                center[third] += box.size[third] * (edge < 2 ? -0.5f : 0.5f);
+                var bar = Box("TriggerFrameBar", frame.transform, size, center, color).GetComponent<MeshRenderer>();
+                bar.shadowCastingMode = ShadowCastingMode.Off;
+                bar.receiveShadows = false;
+            }
+        }
     }
 
     // A one-shot particle effect on the object (loop off, so BaseEffect.Play(onFinish) finishes).
